Scanning an embedded SQL statement can run past its end when whitespace separates the colon from a final host variable, or when DECLARE ... PROCEDURE contains no identifier. Scans should stay inside the statement, and ": a.b" should be treated like ":a.b", so no bogus links appear.

Two token scans can leave the statement they were given. In the host variable branch, the code moves s itself over hidden tokens until it rests on the variable, and the existing comment says the outer step then continues past it. The outer loop probably recognises the end of the statement by comparing the current token with Stop, so if the variable is Stop, that step goes over it. Take a colon at index 20, whitespace at 21 and a at 22, where a is Stop. Today s ends at 22, the link for a is created, and the walk resumes at 23, outside the statement.

The same branch tests for a DOT at s + 2 before it skips anything. For ":a.b" that position holds the DOT and no link is made. For ": a.b" it holds a, so a link to a is made although the reference is qualified. I find the variable with a separate index, hostIndex, and test the token after it. In the first example hostIndex becomes 22 while s stays at 20, so the outer walk passes 21 normally and reaches Stop at 22. In ": a.b" the token at hostIndex + 1 is the DOT, and no link is made. I prefer this to adding a Stop check after the skip, because that would leave the DOT test looking at the wrong token.

The PROCEDURE scan has an empty body and ends only on an ID token. If the statement has none, it takes the first identifier of later code as the procedure name, or reads to the end of the stream, where Get probably fails. Returning once callName is Stop prevents both. The type test comes first, so a procedure name that is itself the last token is still accepted. The PBSubroutine item is already added by then and stays; only the link is omitted. If Stop is null, the comparison never matches and the scan behaves as it does today.

Whitespace between the name and the DOT, as in ":a .b", still yields a link to a, and I leave that alone. Tests should pin down a final ": a" followed by more code, ":a.b" against ": a.b", and a PROCEDURE declaration both with its name as the last token and with no identifier at all.

@@ -534,16 +534,14 @@
                 else if (firstAlpha.Type == COLON) {
                     //host variables
                     int normalVarCommaType = DOT;
-                    // A colon whose token two ahead is a DOT, as in ":a.b", is not taken as a
-                    // simple host variable.
-                    if (input.Get(s + 2).Type != normalVarCommaType) {
-                        IToken hostVariable = input.Get(s + 1);
-                        // Hidden tokens after the colon are skipped, and s advances with them so
-                        // the outer step continues past the variable.
-                        while (hostVariable.Channel == INDIRECT) {
-                            ++s;
-                            firstAlpha = hostVariable = input.Get(s);
-                        }
+                    // Hidden tokens after the colon are skipped without moving s, so the outer
+                    // loop still meets Stop when the variable is the last token.
+                    int hostIndex = s + 1;
+                    while (input.Get(hostIndex).Channel == INDIRECT) ++hostIndex;
+                    // A name directly followed by a DOT, as in ":a.b", is not taken as a simple
+                    // host variable.
+                    if (input.Get(hostIndex + 1).Type != normalVarCommaType) {
+                        IToken hostVariable = input.Get(hostIndex);
 
                         VEDependantLink link = VEDependantLink.New(SourceCodeId, StatementContainer, hostVariable.Text);
                         link.LinkID = link.Name;
@@ -596,8 +594,10 @@
                             item = AddTo(StatementContainer, item);
                             IToken callName;
                             // Scans forward from the keyword to the first ID token, which names
-                            // the called procedure.
-                            while (!((callName = input.Get(++s)).Type == ID)) { }
+                            // the called procedure. If none occurs up to Stop, no link is made.
+                            while (!((callName = input.Get(++s)).Type == ID)) {
+                                if (callName == sqlStatement.Stop) return;
+                            }
                             VEDependantLink link = VEDependantLink.New(SourceCodeId, StatementContainer, callName.Text);
                             link.Name = PowerBuilderStringProcessor.RemoveEscapeSequencesAndQuotes(link.Name);
                             link.StartIndex = callName.StartIndex;
